The setters for the LC calculation model, the DC bias and the number of LC measurements to average hand any number to the session. An enum number that names no member, or an averaging count of zero or less, is passed on as if it were a real setting. The mistake then surfaces later, if at all, and far from the line that caused it. Such values should be refused at the assignment with an ArgumentOutOfRangeException, leaving the session untouched. Valid assignments and all reads must behave as they do now, and no upper limit on the count is wanted.

The three setters in this class share one shape. They take the driver lock, cast `value` to `Int32` and pass it to `Properties.Set` for the stored channel name. Nothing between the assignment and that call looks at the value. The comment in the `LCCalculationModel` setter says that the cast does not check for a defined member, and the comment in the `NumberOfLCMeasurementsToAverage` getter says that neither accessor applies a range check. So the gap is known and written down, but it is still a gap.

The cause is that C# enums are open. Any `Int32` can be cast to `DmmLCCalculationModel` or `DmmDCBias`, so the property type looks like a restriction without being one. The count is a plain `int`, and its type admits zero and negative numbers although an average over fewer than one measurement has no meaning. The driver behind `Properties.Set` may reject some of these values itself. That still has to be checked, and even if it does, the error probably speaks of a numeric property and not of the argument the caller got wrong.

Two inputs show the difference. Assigning `(DmmLCCalculationModel)9999`, assuming that no member has that number, currently reaches `Properties.Set<Int32>` as 9999. With the check it throws an `ArgumentOutOfRangeException` whose `ParamName` is `value` and whose message says that the value is not a defined member of `DmmLCCalculationModel`. Assigning 0 to `NumberOfLCMeasurementsToAverage` currently sends 0 to the session. With the check it throws the same exception type, with an `ActualValue` of 0. Assigning 1 still goes through to the session as 1.

I want the checks to run before the lock is taken. Judging an argument needs nothing from the session, so there is no reason to make another thread wait while a bad value is turned down. It also keeps the existing `try`/`finally` blocks as they are, because the exception leaves the setter before `driverLock` is even declared. One consequence is that a bad value assigned on a session that can no longer be locked now reports the bad argument first. I find that acceptable, since both problems are real and the argument is the one the caller can see on the line.

For the two enum properties I use `Enum.IsDefined` and not a comparison against a lowest and highest member. A range comparison would have to name members, would go stale when a member is added, and would accept any holes between the numbers. `Enum.IsDefined` follows the enum declaration by itself. It would be wrong for a flags enum, where combinations are legitimate without being named. A calculation model and a bias state are probably single choices, but the two declarations should be checked for a `Flags` attribute before this goes in.

The enum rule is needed twice, so it belongs in one small private helper, `RequireDefined`, which takes an `Enum` and builds the message from the runtime type name. Its parameter is called `value`, as in the setters, so the reported parameter name is right from either point of view. Boxing the enum costs a small allocation per assignment, which should not matter next to a locked driver call. The count rule is needed once, so I keep it inline in its setter.

I set a lower limit of 1 on the count and no upper limit. The lower limit follows from what averaging means. An upper limit would depend on the device, and this class holds no such number, so inventing one could refuse counts that work today. `Int32.MaxValue` therefore still goes to the session, which remains the right place to judge it.

The getters stay unchecked on purpose. The count getter returns exactly what is stored, and throwing there would hide the state of the session from someone trying to inspect it. This leaves one asymmetry: if the session ever reports a count below 1, code that reads it and assigns it back is now refused. The same probably holds for an unnamed enum number. I accept that, because writing such a number back is the very thing the check is meant to stop.

Several comments become false and have to follow the code. The file header says that every accessor takes the lock and makes one property call, which no longer holds for a refused assignment. The comments about the unchecked cast and the missing range check also need rewording. Callers should learn about the exception from the public documentation, so I add remarks to the class summary. `DmmCapacitanceAndInductance` only constructs this class with its session and exposes it through a property, and neither step assigns one of these settings.

A test should assign an unnamed number to each enum property, and 0 and -1 to the count, and expect `ArgumentOutOfRangeException` with `ParamName` equal to `value`. After each refusal it should read the property and find the earlier value, and it should show that another thread can still use the session, which pins down that no lock is left behind. It should also assign every named member of both enums, and a count of 1, and read each one back where the device accepts it. That guards against the check being too strict, which would be the worse mistake.

@@ -4,7 +4,9 @@
  * one session property for the stored channel name. Unlike its sibling classes, it does not derive
  * from DmmSubObject and keeps the session and channel name in its own fields. Every accessor takes
  * the session's driver lock, makes one Properties.Get or Properties.Set call and releases the lock
- * in a finally block, so a driver call that throws still unlocks.
+ * in a finally block, so a driver call that throws still unlocks. The exception is a setter that is
+ * given an enum number with no named member or an averaging count below 1: it throws
+ * ArgumentOutOfRangeException before it takes the lock or touches the session.
  */
 using System;
 using NationalInstruments.ModularInstruments.SelbeDor.Internal;
@@ -17,6 +19,11 @@
     /// <summary>
     /// Provides access to advanced measurements features.
     /// </summary>
+    /// <remarks>
+    /// Setting LCCalculationModel or DCBias to a number that is not a defined member of its enum, or
+    /// NumberOfLCMeasurementsToAverage to a number below 1, throws
+    /// <see cref="ArgumentOutOfRangeException"/> and leaves the session unchanged.
+    /// </remarks>
     public  sealed class DmmAdvancedCapacitanceAndInductance  
     {
 		/// <summary>
@@ -67,12 +74,14 @@
             }
             set
             {
-                DmmDriverLock driverLock = null;
-                try
-                {
-                    driverLock = _session.DriverUtility.Lock();
-                    // The enum is widened to Int32 before storing, and the cast does not check
-                    // that value is a defined member.
+                RequireDefined(value);
+
+                DmmDriverLock driverLock = null;
+                try
+                {
+                    driverLock = _session.DriverUtility.Lock();
+                    // The enum is converted to Int32 before storing. The cast itself checks
+                    // nothing, but RequireDefined has already refused undefined members.
                     _session.Properties.Set<Int32>(_channelName, DmmPropertyId.LcCalculationModel,(Int32)value);
                 }
                 finally
@@ -110,10 +119,13 @@
             }
             set
             {
-                DmmDriverLock driverLock = null;
-                try
-                {
-                    driverLock = _session.DriverUtility.Lock();
+                RequireDefined(value);
+
+                DmmDriverLock driverLock = null;
+                try
+                {
+                    driverLock = _session.DriverUtility.Lock();
+                    // As in LCCalculationModel, only a defined member gets this far.
                     _session.Properties.Set<Int32>(_channelName, DmmPropertyId.DcBias,(Int32)value);
                 }
                 finally
@@ -137,8 +149,8 @@
                 try
                 {
                     driverLock = _session.DriverUtility.Lock();
-                    // The count is returned exactly as stored, and neither the getter nor the
-                    // setter applies a range check.
+                    // The count is returned exactly as stored, without the lower limit that the
+                    // setter applies.
                     return _session.Properties.Get<Int32>(_channelName,DmmPropertyId.LcNumberMeasToAverage);
                 }
                 finally
@@ -151,6 +163,14 @@
             }
             set
             {
+                // An average needs at least one measurement. There is no upper limit here, because
+                // this class does not know how many measurements the device supports.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of LC measurements to average must be at least 1.");
+                }
+
                 DmmDriverLock driverLock = null;
                 try
                 {
@@ -164,6 +184,21 @@
                         driverLock.Unlock();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the value is not a defined member of its enum type.
+        /// The setters call it before they take the driver lock, so a refused value neither locks
+        /// the session nor reaches Properties.Set.
+        /// </summary>
+        private static void RequireDefined(Enum value)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value is not a defined member of " + enumType.Name + ".");
             }
         }
     }
